The planting around the showcase courts does not follow its own rules. Trees and undergrowth come up inside the stone court, and clearance to the route is measured far from where the plant stands. The narrow lane meant to stay free of undergrowth is never left open. Glow plants named by the recipes are never chosen, and a second shrub that no recipe names is requested instead. Please make the planting respect court, route and lane, show the glow plants, and leave out anything a recipe does not name. The court itself and the beacons should stay as they are.

The showcase planting consists of two loops in BuildShowcaseLocations, one for trees and one for undergrowth. Both spread candidates in a spiral around the section centre, reject some of them, and hand the rest to _scenery.Place. The spiral itself is fine. The faults are in what gets rejected and in which prefab a candidate receives, so I want to keep the spiral and rewrite those two decisions.

The first fault is the court. DescribeShowcaseCourt puts its walls and corner pillars 6 units from the centre it is given, and the spiral starts at that same centre. Neither loop tests for the court. In section 0, with 170 trees, tree 0 has angle 0 and radius of about 2.13, so it can grow through the floor. Undergrowth candidate 0, out of 1050, lands less than one unit from the centre. Under the new rule both are refused: a tree needs at least 8 units on one axis, and this shrub needs 8.125.

The second fault is the route test. Both loops compute a point, ask RouteDistance about the point plus a per-section offset, and only then sample the ground height at the point itself. In section 0 that offset is -64 in x and 17 in z. Tree 100 stands roughly 11.9 east and 34.1 north of the centre, yet it is judged at a spot about 52 west and 51 north. The answer has nothing to do with that tree. A plant can stand on the route, and another well away from it can be dropped.

Those offsets look like the ones that move whole ellipses in the district scatter, where they probably form part of the position itself. Here the position is already complete, so adding them again makes no sense. I drop them and measure at the point. The required distances stay the same: RouteNorthSouthClearance for trees and for the shrub-and-rock kind, and 1.1 for the rest.

The third fault is the lane. Undergrowth is meant to skip angles between 1.5 and 1.75 radians, a narrow wedge toward positive z. But the angle is the index times about 2.4 and is never brought back into one turn. Index 0 gives 0, index 1 gives 2.4, and every later one is larger, so the condition never holds. Taking the remainder by a full turn fixes it. Candidate 19 has a raw angle of about 45.60, which passes today; wrapped, it is about 1.62 and is skipped. Around four percent of the candidates fall into this wedge.

The fourth fault is the choice of prefab. The kind comes from the index modulo 4, and the choice within two of the kinds then uses the index modulo 2 or 4 again. Within one kind that value is constant. Every candidate of the boulder kind is odd, so it always takes OtherRock. Every candidate of the last kind has remainder 3, so it always takes OtherShrub and never Glow. I use the round, the index divided by 4, which does alternate from one plant of a kind to the next. In section 0, candidate 419 is in round 104, so it asks for the glow plant where today it asks for OtherShrub.

OtherShrub makes that last case worse, because none of the six recipe initialisers sets it. Unless the recipe type supplies a value of its own, which still has to be checked, the name is null and prefab.Contains throws. I considered adding a ShowcasePick for it to each recipe. That would write further ids into _showcaseEvidence and make more prefabs mandatory, which is more than this problem needs. Instead, the glow kind falls back to the recipe's first shrub on odd rounds when no second one is named.

The boulder kind needs a different fallback. Its scale starts at 3.2 and is flattened, which suits stone and would look odd on an ordinary bush. So when no second shrub is named, that kind keeps giving OtherRock, exactly as it does now. If a recipe does name one later, the two alternate in both kinds. Any candidate whose name still comes out empty is skipped before it reaches _scenery.Place, so a section can leave logs or stumps out.

For the court test I want one number shared between the builder and the planting, not a second literal that can drift. ShowcaseCourtHalfSize is 6, and the walls and pillars now use it in place of the written sixes. Their positions, heights, yaw and order stay the same, including the fourth course in section 4. Each plant adds its own margin: 2 units for a tree and half the footprint width for undergrowth. A square test fits because the court is square.

The undergrowth gets its own method, with the numbered kinds 0, 3, 5 and 6 replaced by an enum. That numbering exists only to select prefab, scale, footprint, route clearance, sink depth and placement flags, and reading it already needs a comment. The scale formulas, the lowest-of-three height sampling, the sink depth and the placement flags carry over. The shrub footprint was 4.25 plus a term in the index modulo 4, and that term is always zero for this kind, so it becomes plain 4.25. Trees keep their loop, with only the position and rejection part changed.

For callers, BuildShowcaseLocations still yields one court action per section, and the planting still runs between those actions. The other world code that walks these steps and queues DescribeShowcaseCourt needs no change, since neither signature moves. What a player notices is different vegetation: a clear court, an open lane, a cleaner route and glow plants. I do not replant refused candidates elsewhere, so a section may end up a little thinner or, where the old route test rejected wrongly, a little fuller.

Two smaller effects deserve attention. Wrapping in double precision before the cast to float moves undergrowth positions by a rounding error, far below anything visible. And glow prefabs such as GuckSack_small and Pickable_Mushroom_yellow now reach the flag that tests for those names in the glow kind. That flag probably controls attachment or lighting, so its look in sections 1 and 2 should be checked in the game.

Tests can concentrate on the static helpers, which need no scene. They should pin that a point at the centre is refused, that one beyond the court plus margin is accepted when the route is far enough, and that the clearance is measured at that very point. For the choice of prefab, consecutive rounds of the glow kind must alternate between Glow and the shrub, and a recipe without a second shrub must never yield an empty name there. Candidate 19 belongs in a lane test. One further check should compare the court's pieces before and after, which must be identical.

@@ -5,7 +5,8 @@
  * CanyonLayout.Builder and hand it to ObjectMesh. BuildShowcaseLocations first fills
  * _showcaseRecipes through PrepareShowcaseRecipes, which fails fast when no candidate prefab
  * exists. For each section it then yields an action that builds a court, fills a root object with
- * vegetation and beacons, and registers that root as a zone location in Texts.locations.
+ * vegetation and beacons, and registers that root as a zone location in Texts.locations. The
+ * vegetation stays outside the court and clear of the route; IsShowcasePlantable holds that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +251,46 @@
         throw new InvalidOperationException("Required showcase scenery unavailable: " + string.Join(" / ", ids));
     }
 
+    /// <summary>
+    /// Distance from the centre of a showcase court to its walls and corner pillars. The planting
+    /// uses the same value, so the ground it leaves free always matches the court that is built.
+    /// </summary>
+    private const float ShowcaseCourtHalfSize = 6f;
+
+    /// <summary>
+    /// Angle in radians from one plant of a showcase spiral to the next.
+    /// </summary>
+    private const double ShowcaseSpiralStep = 2.399963229728653;
+
+    /// <summary>
+    /// The kinds of undergrowth, in the order in which the candidates cycle through them.
+    /// </summary>
+    private enum ShowcasePlantKind
+    {
+        Shrub,
+        Boulder,
+        Deadwood,
+        Glow
+    }
+
+    private static Vector3 ShowcaseSpiralPoint(Vector3 center, float angle, float radius)
+    {
+        return center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+    }
+
+    /// <summary>
+    /// Tells whether a plant may stand at point: within 499 of the world origin, outside the court
+    /// by at least courtMargin, and no closer to the route than routeClearance.
+    /// </summary>
+    private static bool IsShowcasePlantable(Vector3 center, Vector3 point, float courtMargin, float routeClearance)
+    {
+        if (new Vector2(point.x, point.z).magnitude > 499) return false;
+        // The court is square, so a plant is clear of it as soon as one axis is far enough out.
+        var keepOut = ShowcaseCourtHalfSize + courtMargin;
+        if (Mathf.Abs(point.x - center.x) < keepOut && Mathf.Abs(point.z - center.z) < keepOut) return false;
+        return SharedRealmLayout.RouteDistance(point.x, point.z) >= routeClearance;
+    }
+
     private IEnumerable<Action> BuildShowcaseLocations()
     {
         // As this is an iterator, PrepareShowcaseRecipes and everything else here runs only once
@@ -267,39 +308,20 @@
                 // Tree index times a fixed angle step combined with square-root radial growth
                 // spreads trees in a spiral that fills the disc evenly. The outer radius shrinks
                 // by 4 per ring, from 47 down to 31.
-                var ring = tree % 5; var angle = (float)(tree * 2.399963229728653 + section * .41); var radius = Mathf.Sqrt((tree + .35f) / recipe.Trees) * (47 - ring * 4);
-                var point = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius); if (new Vector2(point.x, point.z).magnitude > 499) continue;
-                // The route check applies the same five per-section offsets used for the district
-                // scatter ellipses, and drops trees closer to the route than
-                // RouteNorthSouthClearance.
-                var lineOffsetX = (section == 0 ? -64 : section == 1 ? 50 : section == 2 ? -44 : section == 3 ? 54 : 0); var lineOffsetZ = (section == 0 ? 17 : section == 1 ? 39 : section == 2 ? -38 : section == 3 ? -42 : 61); var lineClearance = SharedRealmLayout.RouteDistance(point.x + lineOffsetX, point.z + lineOffsetZ); if (lineClearance < SharedRealmLayout.RouteNorthSouthClearance) continue;
+                var ring = tree % 5;
+                var angle = (float)(tree * ShowcaseSpiralStep + section * .41);
+                var radius = Mathf.Sqrt((tree + .35f) / recipe.Trees) * (47 - ring * 4);
+                var point = ShowcaseSpiralPoint(center, angle, radius);
+                // Trunks keep 2 units from the court walls, and the route is measured from the spot
+                // where the tree stands.
+                if (!IsShowcasePlantable(center, point, 2f, SharedRealmLayout.RouteNorthSouthClearance)) continue;
                 var height = 13.5f + tree % 10 * 1.45f; var rootY = SharedRealmLayout.CollisionHeight(point.x, point.z);
                 // Within each block of ten, indices 0–4 use Tree and 5–9 use OtherTree. Height
                 // runs from 13.5 to 26.55, and the root is sunk by a tenth of the height plus
                 // 0.35.
                 _scenery.Place(root.transform, recipe.Tree == recipe.OtherTree || tree % 10 > 4 ? recipe.OtherTree : recipe.Tree, Origin + new Vector3(point.x, rootY - height * .1f - .35f, point.z), new Vector3(1, height, 1), tree * 137.5f, true, false, false, false, false);
             }
-            for (var shrub = 0; shrub < recipe.Shrubs; shrub++)
-            {
-                var stratum = shrub % 4; var ring = shrub % 2; var angle = (float)(shrub * 2.399963229728653); var radius = Mathf.Sqrt((shrub + .5f) / recipe.Shrubs) * (45f - ring * 9f);
-                if (angle > 1.5f && angle < 1.75f) continue;
-                var point = center + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius); if (new Vector2(point.x, point.z).magnitude > 499) continue;
-                // stratum cycles through four kinds: 0 is shrub or rock, 3 is the other shrub or
-                // other rock, 5 is log or stump, and 6 is glow or the other shrub. The numbering
-                // is only used to select the scale and foot rules below.
-                var type = stratum == 0 ? 0 : stratum == 1 ? 3 : stratum == 2 ? 5 : 6; var prefab = type == 0 ? (shrub % 3 < 2 ? recipe.Shrub : recipe.Rock) : type == 3 ? (shrub % 2 == 0 ? recipe.OtherShrub : recipe.OtherRock) : type == 5 ? (shrub % 3 < 2 ? recipe.Log : recipe.Stump) : (shrub % 4 < 2 ? recipe.Glow : recipe.OtherShrub);
-                // Only type 0 must keep the full route clearance; the other types only need to
-                // stay 1.1 away.
-                var baseScale = type == 0 ? 1.4f + shrub % 10 * .07f : type == 3 ? 3.2f + shrub % 8 * .11f : type == 5 ? 4.5f + shrub % 12 * .13f : .8f + shrub % 7 * .09f; var lineOffsetX = section == 0 ? -64 : section == 1 ? 50 : section == 2 ? -44 : section == 3 ? 54 : 0; var lineOffsetZ = section == 0 ? 17 : section == 1 ? 39 : section == 2 ? -38 : section == 3 ? -42 : 61; var lineClearance = SharedRealmLayout.RouteDistance(point.x + lineOffsetX, point.z + lineOffsetZ); if (lineClearance < (type == 0 ? SharedRealmLayout.RouteNorthSouthClearance : 1.1f)) continue;
-                var scale = type == 3 ? new Vector3(baseScale, baseScale * (.42f + shrub % 9 * .055f), baseScale * (.8f + shrub % 5 * .055f)) : type == 5 ? new Vector3(baseScale, .85f, baseScale * .88f) : new Vector3(baseScale, baseScale * (.85f + shrub % 5 * .12f), baseScale);
-                // footprintX widens the footprint by 0.45 before the three-point height sampling,
-                // in the same way as the district scatter.
-                var footX = type == 0 ? 4.25f + shrub % 4 * .9f : type == 3 ? scale.x * .92f : type == 5 ? scale.x * .75f : 2 + baseScale * .64f; var footZ = type == 0 ? .55f + shrub % 3 * .35f : type == 3 ? .42f : type == 5 ? .22f : .28f; var footprintX = footX + .45f;
-                var rootY = Mathf.Min(SharedRealmLayout.CollisionHeight(point.x, point.z), Mathf.Min(SharedRealmLayout.CollisionHeight(point.x - footprintX * .5f, point.z), SharedRealmLayout.CollisionHeight(point.x, point.z - footprintX * .5f)));
-                // Types 0 and 5 are passed as terrain-type placements. Other types that use a
-                // GuckSack or Mushroom prefab get the fifth flag set as well.
-                var position = Origin + new Vector3(point.x, rootY - Mathf.Max(1, scale.y) * footZ - (type == 0 ? .35f : .16f), point.z); var typeTerrain = type is 0 or 5; _scenery.Place(root.transform, prefab, position, scale, shrub * 137.5f, false, !typeTerrain, false, !typeTerrain && (prefab.Contains("GuckSack") || prefab.Contains("Mushroom")), false);
-            }
+            PlantShowcaseUndergrowth(root.transform, center, recipe);
             // The 16 beacons form four rows of four. Sides 0 and 1 run along z at x ∓offset, and
             // sides 2 and 3 run along x at z ∓offset. For example, index 2 on side 0 lies at z 72,
             // with y = center.y + 1.36 and width 1.84. Height comes from center.y, not from a
@@ -314,6 +336,95 @@
         DescribeShowcaseCourt(m + SharedRealmLayout.Sections[4].Center, 4);
     }
 
+    /// <summary>
+    /// Spreads recipe.Shrubs candidates in a spiral around center. They cycle through the kinds of
+    /// ShowcasePlantKind, and a candidate that would stand in the lane, in the court or too close to
+    /// the route is dropped without a replacement.
+    /// </summary>
+    private void PlantShowcaseUndergrowth(Transform parent, Vector3 center, ShowcaseRecipe recipe)
+    {
+        for (var shrub = 0; shrub < recipe.Shrubs; shrub++)
+        {
+            // The angle is wrapped into one turn, because the lane below is given as a range within
+            // a single turn. The lane is a narrow wedge toward positive z.
+            var angle = (float)(shrub * ShowcaseSpiralStep % (Math.PI * 2));
+            if (angle > 1.5f && angle < 1.75f) continue;
+            var ring = shrub % 2;
+            var radius = Mathf.Sqrt((shrub + .5f) / recipe.Shrubs) * (45f - ring * 9f);
+            var point = ShowcaseSpiralPoint(center, angle, radius);
+
+            var kind = (ShowcasePlantKind)(shrub % 4);
+            var prefab = ShowcaseUndergrowthPrefab(recipe, kind, shrub);
+            // A recipe may leave a kind unnamed; the section then goes without it.
+            if (string.IsNullOrEmpty(prefab)) continue;
+            var scale = ShowcaseUndergrowthScale(kind, shrub);
+            var footX = kind switch
+            {
+                ShowcasePlantKind.Shrub => 4.25f,
+                ShowcasePlantKind.Boulder => scale.x * .92f,
+                ShowcasePlantKind.Deadwood => scale.x * .75f,
+                _ => 2 + scale.x * .64f
+            };
+            var footZ = kind switch
+            {
+                ShowcasePlantKind.Shrub => .55f + shrub % 3 * .35f,
+                ShowcasePlantKind.Boulder => .42f,
+                ShowcasePlantKind.Deadwood => .22f,
+                _ => .28f
+            };
+
+            // Only the Shrub kind must keep the full route clearance; the others only need to stay
+            // 1.1 away. Half the footprint keeps each plant from reaching through the court walls.
+            var routeClearance = kind == ShowcasePlantKind.Shrub ? SharedRealmLayout.RouteNorthSouthClearance : 1.1f;
+            if (!IsShowcasePlantable(center, point, footX * .5f, routeClearance)) continue;
+
+            // halfFoot widens the footprint by 0.45 before the three-point height sampling, so the
+            // base is not left hanging where the ground falls away.
+            var halfFoot = (footX + .45f) * .5f;
+            var rootY = Mathf.Min(SharedRealmLayout.CollisionHeight(point.x, point.z), Mathf.Min(SharedRealmLayout.CollisionHeight(point.x - halfFoot, point.z), SharedRealmLayout.CollisionHeight(point.x, point.z - halfFoot)));
+            var sink = Mathf.Max(1, scale.y) * footZ + (kind == ShowcasePlantKind.Shrub ? .35f : .16f);
+            var position = Origin + new Vector3(point.x, rootY - sink, point.z);
+            // Shrub and Deadwood are passed as terrain-type placements. The other kinds get the
+            // fifth flag set as well when they use a GuckSack or Mushroom prefab.
+            var typeTerrain = kind is ShowcasePlantKind.Shrub or ShowcasePlantKind.Deadwood;
+            _scenery.Place(parent, prefab, position, scale, shrub * 137.5f, false, !typeTerrain, false, !typeTerrain && (prefab.Contains("GuckSack") || prefab.Contains("Mushroom")), false);
+        }
+    }
+
+    private static string ShowcaseUndergrowthPrefab(ShowcaseRecipe recipe, ShowcasePlantKind kind, int shrub)
+    {
+        // The kind is shrub % 4, so shrub % 2 never varies within one kind. The round does: it
+        // alternates from one plant of a kind to the next.
+        var evenRound = shrub / 4 % 2 == 0;
+        var hasOtherShrub = !string.IsNullOrEmpty(recipe.OtherShrub);
+        // Without a second shrub, boulders stay stone, as their scale does not suit a bush, and the
+        // glow plants alternate with the first shrub.
+        return kind switch
+        {
+            ShowcasePlantKind.Shrub => shrub % 3 < 2 ? recipe.Shrub : recipe.Rock,
+            ShowcasePlantKind.Boulder => evenRound && hasOtherShrub ? recipe.OtherShrub : recipe.OtherRock,
+            ShowcasePlantKind.Deadwood => shrub % 3 < 2 ? recipe.Log : recipe.Stump,
+            _ => evenRound ? recipe.Glow : hasOtherShrub ? recipe.OtherShrub : recipe.Shrub
+        };
+    }
+
+    private static Vector3 ShowcaseUndergrowthScale(ShowcasePlantKind kind, int shrub)
+    {
+        var size = kind switch
+        {
+            ShowcasePlantKind.Shrub => 1.4f + shrub % 10 * .07f,
+            ShowcasePlantKind.Boulder => 3.2f + shrub % 8 * .11f,
+            ShowcasePlantKind.Deadwood => 4.5f + shrub % 12 * .13f,
+            _ => .8f + shrub % 7 * .09f
+        };
+        return kind switch
+        {
+            ShowcasePlantKind.Boulder => new Vector3(size, size * (.42f + shrub % 9 * .055f), size * (.8f + shrub % 5 * .055f)),
+            ShowcasePlantKind.Deadwood => new Vector3(size, .85f, size * .88f),
+            _ => new Vector3(size, size * (.85f + shrub % 5 * .12f), size)
+        };
+    }
+
     private void DescribeShowcaseCourt(Vector3 center, int section)
     {
         // Shell forces IsTerrainAnchored on for each single placement and restores the previous
@@ -325,19 +436,26 @@
         // Walls rise three courses, or four in section 4. They run along the back (z 6) and the
         // left side (x -6). The right side (x 6) only gets its z 3 and 5 pieces on the lowest two
         // courses, and the front (z -6) has no wall at all.
-        for (var level = 0; level < (section == 4 ? 4 : 3); level++) { for (var x = -5; x <= 5; x += 2) Shell("stone_wall_2x1", x, level - .2f, 6, 0); for (var z = -5; z <= 5; z += 2) Shell("stone_wall_2x1", -6, level - .2f, z, 90); if (level < 2) for (var z = 3; z <= 5; z += 2) Shell("stone_wall_2x1", 6, level - .2f, z, 90); }
-        foreach (var x in new float[] {-6, 6}) foreach (var z in new float[] {-6, 6}) Shell("stone_pillar", x, -.2f, z, 0);
+        const float edge = ShowcaseCourtHalfSize;
+        for (var level = 0; level < (section == 4 ? 4 : 3); level++)
+        {
+            for (var x = -5; x <= 5; x += 2) Shell("stone_wall_2x1", x, level - .2f, edge, 0);
+            for (var z = -5; z <= 5; z += 2) Shell("stone_wall_2x1", -edge, level - .2f, z, 90);
+            if (level < 2) for (var z = 3; z <= 5; z += 2) Shell("stone_wall_2x1", edge, level - .2f, z, 90);
+        }
+        foreach (var x in new[] {-edge, edge}) foreach (var z in new[] {-edge, edge}) Shell("stone_pillar", x, -.2f, z, 0);
     }
 
     private void PrepareShowcaseRecipes()
     {
         // Each ShowcasePick lists fallbacks in order of preference. If any single slot finds no
-        // prefab, the exception ends preparation before later sections are filled.
+        // prefab, the exception ends preparation before later sections are filled. OtherShrub is
+        // optional: ShowcaseUndergrowthPrefab uses the recipe's other plants when it is not set.
         _showcaseRecipes[0] = new ShowcaseRecipe { Tree = ShowcasePick("FirTree"), OtherTree = ShowcasePick("PineTree", "FirTree"), Shrub = ShowcasePick("shrub_2", "Bush01"), Rock = ShowcasePick("Rock_4"), OtherRock = ShowcasePick("Rock_3"), Log = ShowcasePick("FirTree_oldLog"), Stump = ShowcasePick("FirTree_Stub"), Glow = ShowcasePick("Pickable_Thistle"), Trees = 170, Shrubs = 1050, Light = new Color(.30f, .75f, 1) };
         _showcaseRecipes[1] = new ShowcaseRecipe { Tree = ShowcasePick("SwampTree1"), OtherTree = ShowcasePick("SwampTree2"), Shrub = ShowcasePick("shrub_2", "Bush01"), Rock = ShowcasePick("rock4_forest", "Rock_4"), OtherRock = ShowcasePick("Rock_3"), Log = ShowcasePick("SwampTree2_log", "SwampTree1_log"), Stump = ShowcasePick("SwampTree1_Stub", "FirTree_Stub"), Glow = ShowcasePick("GuckSack_small", "GuckSack"), Trees = 185, Shrubs = 1250, Light = new Color(.5f, 1, .2f) };
         _showcaseRecipes[2] = new ShowcaseRecipe { Tree = ShowcasePick("FirTree_small_dead"), OtherTree = ShowcasePick("AshlandsTree1", "FirTree_small_dead"), Shrub = ShowcasePick("shrub_2_heath", "Bush01_heath"), Rock = ShowcasePick("Rock_7"), OtherRock = ShowcasePick("rock4_coast", "Rock_3"), Log = ShowcasePick("AshlandsBranch1", "FirTree_oldLog"), Stump = ShowcasePick("FirTree_Stub"), Glow = ShowcasePick("Pickable_Mushroom_yellow"), Trees = 22, Shrubs = 390, Light = new Color(1, .65f, .25f) };
         // Section 3 has no trees (Trees = 0), so the tree loop never reads its empty Tree and
-        // OtherTree strings.
+        // OtherTree strings. PlantShowcaseUndergrowth skips any undergrowth that is left unnamed.
         _showcaseRecipes[3] = new ShowcaseRecipe { Tree = "", OtherTree = "", Shrub = ShowcasePick("Pickable_Mushroom_yellow"), Rock = ShowcasePick("Rock_7"), OtherRock = ShowcasePick("Rock_3"), Log = "", Stump = "", Glow = ShowcasePick("Pickable_MountainCaveCrystal"), Trees = 0, Shrubs = 170, Light = new Color(.35f, .65f, 1) };
         _showcaseRecipes[4] = new ShowcaseRecipe { Tree = ShowcasePick("FirTree"), OtherTree = ShowcasePick("FirTree_small"), Shrub = ShowcasePick("Bush01_deepnorth", "Bush01"), Rock = ShowcasePick("rock1_mountain", "Rock_7"), OtherRock = ShowcasePick("rock3_ice", "rock2_mountain", "Rock_3"), Log = ShowcasePick("FirTree_oldLog"), Stump = ShowcasePick("FirTree_Stub"), Glow = ShowcasePick("Pickable_MountainCaveCrystal"), Trees = 92, Shrubs = 210, Light = new Color(.4f, .75f, 1) };
         _showcaseRecipes[5] = new ShowcaseRecipe { Tree = ShowcasePick("AshlandsTree1", "SwampTree2"), OtherTree = ShowcasePick("AshlandsTree3", "SwampTree2"), Shrub = ShowcasePick("AshlandsBush1", "FirTree_small_dead"), Rock = ShowcasePick("rock4_ashlands_frac", "Rock_7"), OtherRock = ShowcasePick("Rock_3"), Log = ShowcasePick("AshlandsTreeLog1", "SwampTree2_log"), Stump = ShowcasePick("AshlandsTreeStump1", "SwampTree1_Stub"), Glow = ShowcasePick("Pickable_MountainCaveCrystal"), Trees = 135, Shrubs = 650, Light = new Color(1, .32f, .09f) };
